The campaign creation roster always puts the first six pilots in the left column and everyone else in the right. A squadron of eight therefore shows six pilots on one side and two on the other. A squadron of five leaves the right column empty while the left one is nearly full. The roster should look balanced: pilots are split as evenly as possible between the two columns, with the left column taking the odd one. The per-column limit should be set from the inspector rather than fixed in code. Full squadrons of twelve or more must lay out exactly as they do now.

Today the roster is built in one loop over the current squadron's pilots. Each pilot starts with the left column's container, anchors and prefab. The loop switches to the right column's trio once `i >= 6`. Indexes 0 to 5 always fill the left column and every later pilot goes to the right. The split depends only on the literal 6, not on how many pilots the squadron actually has.

That gives lopsided layouts for most roster sizes. With 8 pilots, the left column gets indexes 0 to 5, which is six entries, and the right column gets 6 and 7, which is two. With 5 pilots the condition never becomes true, so all five sit on the left and the right column, with its own container and slanted anchors, stays empty. Only at 12 pilots do the two sides match, at six each. Above that, the right column keeps growing: 14 pilots give 6 and 8.

I want the split to come from the pilot count. The left column takes half the roster rounded up, so an odd pilot lands on the left. It is capped at a per-column limit, and anything past that limit spills to the right as it does now. I put this in a small helper, `GetLeftColumnCount`, which returns `Mathf.Min((pilotCount + 1) / 2, limit)`. `CreatePilotEntries` calls it once before the loop and compares `i` against the result instead of against 6. Pilots stay in list order, the left column simply ends earlier, and the `entries` list keeps the same left-then-right order.

The limit becomes a serialized field, `_maxPilotsPerColumn`, initialised to 6. That default matters. Some setups add this component through `AddComponent` and only assign the two entry prefabs. Those get the field initialiser and keep behaving as configured today at the top end. A serialized field is also how the rest of this class takes its layout inputs, through containers and anchor lists, so it fits better than a constant.

I considered two alternatives. One is to derive the limit from the anchor lists, for example from `_leftSideAnchors.Count`. I don't know that those lists are one anchor per row. `SetEntrySlantedAnchors` hands the whole list to every entry, which probably means it is a shared slant reference rather than per-row slots, so tying capacity to its length would be guesswork. The other is to refactor the loop into a per-column method that takes a slice of pilots. That would mean naming the pilot element type, which this class never spells out. It is simpler and safer to keep the loop and change only where it switches columns.

The limit has to be at least 1. A value of 0 would make the helper return 0, and every pilot would be pushed to the right column, which is worse than today. I clamp with `Mathf.Max(1, _maxPilotsPerColumn)` inside the helper so runtime values are safe whatever was serialized. I also add an `OnValidate` that pulls inspector edits back to 1, so the inspector doesn't show a value the code ignores.

Here are the sizes worked through under the new lines, with the default limit of 6. 0 pilots gives `(0 + 1) / 2 = 0`, so nothing is created, as before. 1 pilot gives 1 on the left and none on the right. 5 pilots give `min(3, 6) = 3`, so indexes 0 to 2 go left and 3 to 4 go right, where today it is 5 and 0. 8 pilots give `min(4, 6) = 4`, so a 4 and 4 split replaces 6 and 2. 12 pilots give `min(6, 6) = 6`, exactly as today. 13 give `min(7, 6) = 6`, so 6 and 7, also as today. 14 give 6 and 8, unchanged. Squadrons of two to ten change layout, and eleven or more do not.

`RecreateEntries` needs no change of its own. It calls `CreatePilotEntries`, which recomputes the left count from whatever squadron is current. A campaign load can trigger a rebuild, and a roster of a different size is then re-split correctly. The prefab, container and anchor choices still move together under the one condition, so a right-column pilot still uses `_pilotRightEntryPrefab` and `_rightSideAnchors`. `SetTexts` is untouched.

Comments need updating. The file header says the first six go left and the rest right. The comment above the condition says indexes 0 to 5 go left and that the switch happens from the seventh pilot on. Both become false, so I rewrite them to describe the balanced split and the limit. The new field and helper get summary comments in the style of the existing `entries` doc comment.

The helper is a pure function of the pilot count and the serialized limit, so a test should target it directly. Counts 0, 1, 5, 8, 12, 13 and 14 with the default limit should give left counts 0, 1, 3, 4, 6, 6 and 6. A limit of 0 should behave like a limit of 1, so 5 pilots give 1 on the left. A limit of 4 with 8 pilots should give 4, and with 10 pilots should also give 4, leaving 6 on the right.

A scene-level check should build the roster for an eight-pilot squadron. It should confirm that four entries are parented to the left container with the left prefab and four to the right container with the right prefab. It should then confirm that calling `RecreateEntries` after the squadron shrinks to five parents three entries on the left and two on the right.

@@ -1,7 +1,9 @@
 /*
  * Builds the pilot roster shown during campaign creation, along with the campaign summary texts.
- * Start creates one entry per pilot of the current squadron, putting the first six in the left
- * column and the rest in the right, each with its column's prefab and slanted anchors. It then
+ * Start creates one entry per pilot of the current squadron, splitting them as evenly as possible
+ * between the left and right columns (the left column takes the odd pilot and never more than the
+ * configured per-column limit; any surplus goes to the right column), each with its column's
+ * prefab and slanted anchors. It then
  * fills in the day and loss counters from the squadron leader data. RecreateEntries repeats the
  * whole process after destroying the existing entry objects.
  */
@@ -19,6 +21,13 @@
         [SerializeField] Transform _leftPilotsContainer;
         [SerializeField] Transform _rightPilotsContainer;
 
+        /// <summary>
+        /// Most pilots the left column takes. Below this limit the roster is split evenly between
+        /// both columns; pilots beyond it always go to the right column. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        [SerializeField] int _maxPilotsPerColumn = 6;
+
         [SerializeField] List<RectTransform> _leftSideAnchors;
         [SerializeField] List<RectTransform> _rightSideAnchors;
 
@@ -31,6 +40,13 @@
         /// objects.
         /// </summary>
         private List<PilotManagementMenuEntry> entries = new List<PilotManagementMenuEntry>();
+
+        private void OnValidate(){
+            // A column limit of 0 would push every pilot to the right column.
+            if(_maxPilotsPerColumn < 1){
+                _maxPilotsPerColumn = 1;
+            }
+        }
 
         private void Start(){
             CreatePilotEntries();
@@ -54,15 +70,16 @@
 
         private void CreatePilotEntries(){
             var pilots = PersistentSingleton<SquadronManager>.Instance.CurrentSquadron.GetPilotsAsList();
+            var leftColumnCount = GetLeftColumnCount(pilots.Count);
 
             for(int i = 0; i < pilots.Count; i++){
                 var containerToUse = _leftPilotsContainer;
                 var anchorSystem = _leftSideAnchors;
                 var prefabToUse = _pilotLeftEntryPrefab;
 
-                // Indexes 0 to 5 go to the left column; from the seventh pilot on, the right
-                // column's container, anchors and prefab are used.
-                if(i >= 6){
+                // The first leftColumnCount pilots go to the left column; every later pilot uses
+                // the right column's container, anchors and prefab.
+                if(i >= leftColumnCount){
                     prefabToUse = _pilotRightEntryPrefab;
                     containerToUse = _rightPilotsContainer;
                     anchorSystem = _rightSideAnchors;
@@ -77,6 +94,18 @@
                 entry.gameObject.SetActive(true);
                 entries.Add(entry);
             }
+        }
+
+        /// <summary>
+        /// Number of pilots, counted from the start of the roster, that go into the left column:
+        /// half the roster rounded up (8 pilots give 4 and 4, 5 give 3 and 2), capped at the
+        /// per-column limit so that larger rosters spill into the right column.
+        /// </summary>
+        private int GetLeftColumnCount(int pilotCount){
+            var columnLimit = Mathf.Max(1, _maxPilotsPerColumn);
+            var half = (pilotCount + 1) / 2;
+
+            return Mathf.Min(half, columnLimit);
         }
 
         private void SetEntrySlantedAnchors(PilotManagementMenuEntry entry, List<RectTransform> newAnchors){
